GameModeTypeToBool makes you pick out modes one property at a time. A mode that has no property and no case can only ever get Default, and Custom and Swat don't match their enum members. I want to give the answer for several modes at once through two text settings, TrueFor and FalseFor. Each holds GameModeType member names separated by commas or whitespace, in any letter case. A listed mode takes that answer over its own property and Default. Unknown names, or a mode in both lists, should fail with a clear error. Converters that set neither must behave exactly as now.

The converter answers a yes/no question per mode through one nullable property for each mode, with Default behind them. The cases near SWAT show the pattern: DomesticThreat returns DomesticThreat ?? Default, SWAT returns Swat ?? Default. That is easy to follow, but the set of modes a converter can single out is fixed by the properties and cases written here. The comment above the default branch says as much: a new mode needs both a property and a case, or it quietly follows Default.

That quiet part is the real weakness. If GameModeType gains a member and nobody touches this class, a user of the converter has no way to give that member its own answer. Default can be flipped, but that flips every other unset mode as well. Nothing fails, so the gap would only be noticed when something in the interface is shown or hidden wrongly.

The second awkwardness is naming. The summary on the first property has to warn that Custom serves CustomMode and Swat serves SWAT. Whoever writes the converter has to know this class's private spelling as well as the enum's. Picking five modes also means five separate assignments that all say true, where the thought is really one list.

So I want two list settings, TrueFor and FalseFor, which take the enum's own member names as text. With TrueFor set to "Sniper, Medic" and Default left false, the selection reads as one phrase. Because the names are resolved against the enum itself, a member added later can be listed straight away with no property or case in this class.

I consider a single list meaning "the opposite of Default" and decide against it. It would be shorter, but flipping Default would then silently invert every listed mode, and a reader would need two settings to know one answer. Two lists named after their answer say what they do. I also consider only adding properties for whatever modes lack them, but that repeats the same chore at the next enum change.

Precedence needs a decision. I check the lists before the switch, so a listed mode gets its answer and its own property is never consulted. Letting the property win would be defensible too, but every return for a named mode in the switch folds Default in with ??, so the list answer would have to be threaded through each of them. Mixing both for one mode is probably rare, and a fixed rule written in the comments is enough.

Take GameModeType.SWAT with Default false and Swat unset. Today the case evaluates Swat ?? Default and gives false, and the only remedy is the property spelled Swat. With TrueFor set to "swat, DomesticThreat", parsing ignores case, trueModes holds SWAT and DomesticThreat, and Convert returns true for both before it reaches the switch. Test, not listed and with its property null, still goes through Test ?? Default and gives false.

The other direction works the same way. The existing example has Default true and Sniper false, so Sniper returns false today, and it still does when no list is set. If TrueFor also names Sniper, the answer becomes true, because the list comes first. I want that spelled out next to the existing example, since it is the one place where an explicit false can be overruled.

Bad names must not be ignored. If "Snipr" were skipped, the mode would quietly follow its property or Default, which is the same silent behaviour I am trying to get away from. So the setter throws an ArgumentException that quotes the offending entry. Enum.TryParse also accepts numeric text, even for values no member has, so I follow it with Enum.IsDefined. A number that matches a member still gets through, which is harmless.

A mode in both lists is a contradiction, not a preference, so I reject that as well. The two settings can be assigned in either order, so each setter compares its new list with the one already held by the other. The price is that moving a mode from one list to the other at run time means taking it out of the first list before adding it to the second. These settings are probably written once in markup, so I accept that.

Parsing happens in the setter, not in Convert. Convert may well run for every binding update, and there it should cost only two set lookups. It also means a mistake surfaces when the converter is set up instead of when some mode first comes along. Each setter stores its text and its set only after parsing succeeds, so a failed assignment leaves the previous list in force. A null text simply gives an empty list.

For separators I take commas and whitespace, and drop empty entries. A long list can then be wrapped over several lines in markup, and a trailing comma does no harm. No enum member name can contain either character, so there is nothing to escape. A repeated name is absorbed by the set.

Existing users are safe because both sets start empty. Neither Contains check can succeed, and the switch is reached with the same value as before, so every property and Default keep their meaning. The comments do need attention: the header, the summary on Default and the note above the default branch all describe Default as the only fallback, and that now holds only for unlisted modes. The only new dependencies are System and System.Collections.Generic.

A test should pin down that a converter with no lists gives the same answers as today, including an explicit false under Default true. It should check a listed mode in each direction against an opposing property and Default, "swat" in lower case, and a list with line breaks and a trailing comma. It should also expect an ArgumentException for an unknown name, for an undefined number, and for an overlap whichever list is assigned first, and confirm that the earlier list survives a rejected assignment.

@@ -1,19 +1,29 @@
 /*
  * Answers a yes/no question for each game mode. The answer for a mode is set through its own
- * nullable property, and Default covers the rest. Convert switches on the mode and returns that
- * mode's property if it has a value, or Default otherwise. Modes with no case return Default
- * directly. With Default false, setting only a few properties to true selects that subset of
- * modes.
+ * nullable property or by naming it in TrueFor or FalseFor, and Default covers the rest. Convert
+ * looks at the two lists first. For an unlisted mode it switches on the mode and returns that
+ * mode's property if it has a value, or Default otherwise. Unlisted modes with no case return
+ * Default directly. With Default false, naming a few modes in TrueFor, or setting only their
+ * properties to true, selects that subset of modes.
  */
+using System;
+using System.Collections.Generic;
 using PelbeNo.Common.Enums;
 
 namespace PelbeNo.Windows.Converters
 {
     public class GameModeTypeToBool : AbstractConverter<GameModeType, bool>
     {
+        private static readonly char[] ListSeparators = { ',', ' ', '\t', '\r', '\n' };
+
+        private string trueFor = string.Empty;
+        private string falseFor = string.Empty;
+        private HashSet<GameModeType> trueModes = new HashSet<GameModeType>();
+        private HashSet<GameModeType> falseModes = new HashSet<GameModeType>();
+
         /// <summary>
         /// Property names mostly match GameModeType members, but Custom serves CustomMode and Swat
-        /// serves SWAT.
+        /// serves SWAT. TrueFor and FalseFor take the member names, not the property names.
         /// </summary>
         public bool? Custom { get; set; }
         public bool? Deathmatch { get; set; }
@@ -53,18 +63,56 @@
         public bool? FreeForAll { get; set; }
         public bool? Test { get; set; }
         /// <summary>
-        /// A plain bool that is false unless set. It answers every mode whose property is null and
-        /// any mode without a case.
+        /// A plain bool that is false unless set. It answers every unlisted mode whose property is
+        /// null and any unlisted mode without a case.
         /// </summary>
         public bool Default { get; set; }
+
+        /// <summary>
+        /// Modes that answer true, as GameModeType member names separated by commas or whitespace,
+        /// for example "Sniper, Medic". Case is ignored. A listed mode takes this answer over its
+        /// own property and Default. An unknown name, or a mode that is also in FalseFor, throws.
+        /// </summary>
+        public string TrueFor
+        {
+            get { return trueFor; }
+            set
+            {
+                trueModes = ParseModes(value, falseModes);
+                trueFor = value;
+            }
+        }
+
+        /// <summary>
+        /// Modes that answer false. Written like TrueFor and bound by the same rules.
+        /// </summary>
+        public string FalseFor
+        {
+            get { return falseFor; }
+            set
+            {
+                falseModes = ParseModes(value, trueModes);
+                falseFor = value;
+            }
+        }
 
         /// <summary>
         /// Example: with Default = true and Sniper = false, Sniper returns false, while Deathmatch,
         /// left unset, returns true. An explicit false is not replaced by Default, because ?? only
-        /// checks for null.
+        /// checks for null. The lists come before all of this: with TrueFor = "Sniper" as well,
+        /// Sniper returns true.
         /// </summary>
         protected override bool Convert(GameModeType value)
         {
+            if (trueModes.Contains(value))
+            {
+                return true;
+            }
+            if (falseModes.Contains(value))
+            {
+                return false;
+            }
+
             switch (value)
             {
                 // CustomMode reads the property named Custom; the names differ.
@@ -97,7 +145,8 @@
                 case GameModeType.DomesticThreat:
                     return DomesticThreat ?? Default;
                 // The enum member is SWAT while the property is Swat, so a search by exact name
-                // will miss one or the other.
+                // will miss one or the other. TrueFor and FalseFor ignore case, so either spelling
+                // works there.
                 case GameModeType.SWAT:
                     return Swat ?? Default;
                 case GameModeType.Espionage:
@@ -145,11 +194,41 @@
                 // Test is handled like any other mode. Leaving its property null gives Default.
                 case GameModeType.Test:
                     return Test ?? Default;
-                // Reached by GameModeType values with no case. A new mode needs both a property
-                // and a case here, or it quietly follows Default.
+                // Reached by unlisted GameModeType values with no case. A new mode can be named in
+                // TrueFor or FalseFor right away. Unlisted, it needs both a property and a case
+                // here, or it quietly follows Default.
                 default:
                     return Default;
             }
         }
+
+        /// <summary>
+        /// Reads a list of member names. Throws if a name is unknown or if its mode is already in
+        /// the opposite list, since one mode cannot have both answers.
+        /// </summary>
+        private static HashSet<GameModeType> ParseModes(string list, HashSet<GameModeType> opposite)
+        {
+            var modes = new HashSet<GameModeType>();
+            if (list == null)
+            {
+                return modes;
+            }
+
+            foreach (var name in list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                GameModeType mode;
+                // TryParse accepts any number, so IsDefined rejects those that match no member.
+                if (!Enum.TryParse(name, true, out mode) || !Enum.IsDefined(typeof(GameModeType), mode))
+                {
+                    throw new ArgumentException("'" + name + "' is not a GameModeType member.");
+                }
+                if (opposite.Contains(mode))
+                {
+                    throw new ArgumentException("'" + name + "' is in both TrueFor and FalseFor.");
+                }
+                modes.Add(mode);
+            }
+            return modes;
+        }
     }
 }
